When a GUI element with visibility filtering jumps instantly to a layer whose alpha is zero, its alpha drops at once, but it still counts as visible until the fade duration has passed, although nothing is fading. Let individual elements opt in to being hidden immediately on such a jump. Elements that do not opt in, and animated fades, must behave exactly as they do today.

AnimateToLayerInstant assigns the layer's alpha straight to AgeTransform.Alpha, and with VisibilityFilter on it then decides what to do with AgeTransform.Visible. A positive alpha cancels any pending hide and shows the element. A zero alpha goes to the other branch, which starts DeferredHide with alphaModifier.Duration. That wait makes sense while a fade is running, because hiding early would cut it off. On an instant jump the alpha is already zero, so the wait only keeps a fully transparent element marked visible. Such an element probably still takes part in layout or mouse handling, though that depends on how AgeTransform treats Visible.

I don't want to change the timing for everyone. StarSystemLabel calls AnimateToLayerInstant on its exploration winner modifier, and something may rely on the element staying visible a little longer. So this becomes a public bool on the component, InstantHide, which is false by default and therefore leaves existing elements as they are. An extra parameter on the method would put the choice on each caller, but VisibilityFilter already sits on the component as a per-element setting, and this option only refines it. Passing a zero duration to DeferredHide isn't enough either: the hide would still go through a coroutine, and the !deferredHideInProgress check would skip it whenever an earlier hide is pending.

That pending case is the one to get right. Suppose an animated fade has queued a hide and an instant jump to a zero-alpha layer follows. With the option on, the element should be hidden now, and the old coroutine must not stay alive to act later. The positive branch already does the stop-and-clear work, so I let the option enter that same branch and set Visible from whether the alpha is above zero. For a positive alpha that still gives true, so showing an element works as before. The deferred branch is then reached only when the alpha is not positive and the option is off, under its present condition.

Take an element that is visible, with VisibilityFilter on, a Duration of 0.5 and a target alpha of 0. Today the jump sets Alpha to 0, leaves Visible true and queues a hide for 0.5 seconds later. With InstantHide on, Visible is false by the time the call returns and nothing is queued. With it off, the result is the same as today. A target alpha of 0.8 gives Visible true at once, whichever way the option is set.

Since the option means nothing without VisibilityFilter, its description should say so, and the comments about when the deferred hide starts need the exception too. Tests should pin down the zero-alpha jump with the option off and on, and a jump to zero while a hide is pending, followed by a jump to a positive alpha before the old wait would have ended: the element must stay visible past that moment. One thing to check separately is whether an alpha animation already running keeps writing Alpha after an instant jump; this option doesn't address that.

@@ -25,9 +25,16 @@
     /// <summary>
     /// When true, alpha changes also drive AgeTransform.Visible: a positive target shows the
     /// element at once, and a zero target hides it only after the alpha modifier's Duration has
-    /// passed.
+    /// passed, unless InstantHide applies.
     /// </summary>
     public bool VisibilityFilter;
+    /// <summary>
+    /// When true, AnimateToLayerInstant hides the element at once on a zero alpha target instead
+    /// of waiting for the alpha modifier's Duration, and drops any hide still pending. It has no
+    /// effect without VisibilityFilter, and fades started by AnimateToLayer still hide the element
+    /// only at their end.
+    /// </summary>
+    public bool InstantHide;
 
     /// <summary>
     /// Names of the layers; a name's position here is the slot read from every Target list below.
@@ -132,9 +139,10 @@
                 AgeTransform.Alpha = TargetAlphas[targetLayerIndex];
                 if (VisibilityFilter)
                 {
-                    // A visible target cancels any pending hide first; otherwise that coroutine
+                    // A visible target, or any target when InstantHide is set, settles Visible
+                    // right here. Any pending hide is cancelled first; otherwise that coroutine
                     // would still hide the element when its wait ends.
-                    if (AgeTransform.Alpha > 0.0f)
+                    if (AgeTransform.Alpha > 0.0f || InstantHide)
                     {
                         if (deferredHideInProgress)
                         {
@@ -142,13 +150,13 @@
                             deferredHideCoroutine = null;
                             deferredHideInProgress = false;
                         }
-                        AgeTransform.Visible = true;
+                        AgeTransform.Visible = (AgeTransform.Alpha > 0.0f);
                     }
                     else if (AgeTransform.Visible && !deferredHideInProgress)
                     {
-                        // Even on this instant jump, Visible turns false only after
-                        // alphaModifier.Duration seconds. If a hide is already pending, it is left
-                        // running rather than restarted.
+                        // Without InstantHide, Visible turns false only after
+                        // alphaModifier.Duration seconds, even on this instant jump. If a hide is
+                        // already pending, it is left running rather than restarted.
                         deferredHideCoroutine = StartCoroutine(DeferredHide(alphaModifier.Duration));
                     }
                 }
@@ -703,7 +711,8 @@
     }
 
     /// <summary>
-    /// Started by the layer methods when a zero alpha target is set under VisibilityFilter.
+    /// Started by the layer methods when a zero alpha target is set under VisibilityFilter, except
+    /// by AnimateToLayerInstant when InstantHide is set.
     /// StartCoroutine runs it up to its first yield at once, so the pending flag is already true
     /// when StartCoroutine returns.
     /// </summary>
